Code that reads the futures-gold module's current view model has no way to learn that it has changed. Each trade-view request puts a new view model in place and closing the view clears it, both silently, so anything that kept the earlier object goes on working with a stale or disposed one.

The module service should notify interested code whenever the current view model is replaced or cleared, and tell it both the outgoing and the incoming object. Closing when nothing is open should stay silent. Which views appear, and when disposal happens, must not change.

The service holds one current view model in acctFuturesGoldViewModel. The FuturesGold_Trade case assigns a new FuturesGoldViewModel to it on every request, and CloseView disposes the object and sets the field to null. The getter simply returns the field, so whoever asks gets the right answer at that moment, but nothing says when that answer stops being right. PicQuoteControl_Item reaches the view model through the module dictionary and this property, so there is at least one consumer outside the service that depends on the current object.

The need is clearest on a repeated trade request. Suppose view model A is current and the trade view is requested again without a close. Under the present lines the field goes from A to B and nobody is told; A is not disposed either, because the comment beside the assignment says disposal belongs to CloseView. A consumer holding handlers on A keeps listening to an object that the module no longer treats as current. With the new lines the field still goes from A to B, but subscribers receive one event whose OldViewModel is A and whose NewViewModel is B.

A close is the second case. With B current, CloseView today disposes B and the property silently becomes null. Under the new lines B is disposed first, exactly as before, then the field becomes null and subscribers get B as the old value and null as the new one. By the time a handler runs, the property and the event agree. If CloseView is called once more, the existing null check skips the whole block, so no event is raised, which is right because nothing changed.

I choose an event on the service rather than polling or asking consumers to read the property again on each use. Only the service knows the moment of the switch, since it makes both assignments. A plain EventHandler without data would be smaller, but after a replacement the property already returns the new object, so a subscriber that wants to detach from the old one would need its own copy of the reference. A small event argument class carrying both references removes that burden. WPF has a generic routed property-changed argument type, but this service is not an element in a visual tree, so routed semantics would only mislead.

Both assignments go through one private method, SetViewModel, so that storing and announcing cannot drift apart. It remembers the previous reference, stores the new one, and then raises the event through a local copy of the delegate with a null check. With no subscribers the result is the same as the bare assignment. In the trade case the constructor still finishes before the field is touched, so if construction throws, the previous view model stays current and no notification goes out.

Timing in the trade case deserves a decision. I raise the event right after the field is set, ahead of the IsInitSuccess check, so it fires whatever that check leads to. That matches the property, which exposes the new view model even when initialisation failed. Raising it only after the view is built would also notify controls created during that same request, which have probably just read the property themselves, and would give them a redundant signal.

There are two hazards for subscribers, and I put both in the documentation comment. A handler that calls CloseView in the middle of a trade request would clear the field just before IsInitSuccess is read through the property, so handlers must not open or close views. Also, the service is created in App.xaml.cs and probably lives as long as the application, so a control that subscribes and never unsubscribes would be kept alive by it. An exception thrown by a handler propagates to the caller; I leave that alone, because swallowing it would hide faults.

A test should pin the sequence: a first trade request reports null and A, a second reports A and B, a close reports B and null, and another close reports nothing. It should also check that inside each handler the property already equals NewViewModel. Whether FuturesGoldViewModel can be constructed without a running back end still has to be checked; if it cannot, these checks belong in an integration test. The existing property keeps its type and meaning, so the current consumer needs no change.

@@ -5,7 +5,8 @@
  * and exposed through the FuturesGoldViewModel property. Depending on that view model's flags, the
  * trade view becomes an error control, a browser page supplied by the TransShell module, or the
  * trade control bound to the view model. CloseView disposes that view model and clears the field,
- * so the next trade view starts with a fresh one.
+ * so the next trade view starts with a fresh one. Every change of that field is announced through
+ * the FuturesGoldViewModelChanged event.
  */
 using System.Collections.ObjectModel;
 using CustomerTradingSystem.FuturesGold.Views.Views;
@@ -20,6 +21,21 @@
 
 namespace CustomerTradingSystem.FuturesGold.Views.Services
 {
+    /// <summary>
+    /// Carries the outgoing and the incoming view model; either one can be null.
+    /// </summary>
+    public class FuturesGoldViewModelChangedEventArgs : EventArgs
+    {
+        public FuturesGoldViewModel OldViewModel { get; private set; }
+        public FuturesGoldViewModel NewViewModel { get; private set; }
+
+        public FuturesGoldViewModelChangedEventArgs(FuturesGoldViewModel oldViewModel, FuturesGoldViewModel newViewModel)
+        {
+            OldViewModel = oldViewModel;
+            NewViewModel = newViewModel;
+        }
+    }
+
     public class FuturesGoldModuleService : IModuleService
     {
         /// <summary>
@@ -34,6 +50,13 @@
                 return acctFuturesGoldViewModel;
             }
         }
+        /// <summary>
+        /// Raised after a trade-view request has replaced the current view model and after CloseView
+        /// has cleared it. Handlers must not open or close views themselves, and short-lived
+        /// subscribers should unsubscribe, because the service keeps them alive otherwise.
+        /// </summary>
+        public event EventHandler<FuturesGoldViewModelChangedEventArgs> FuturesGoldViewModelChanged;
+
         public FuturesGoldModuleService()
         {
             // The display name is the enum member's name text, here FUTURESGOLD.
@@ -62,7 +85,8 @@
                 case ViewNames.FuturesGold_Trade:
                     // The field is replaced on every trade request; disposal of the view model
                     // happens only in CloseView.
-                    this.acctFuturesGoldViewModel = new FuturesGoldViewModel();
+                    // Subscribers are told before the view is built.
+                    this.SetViewModel(new FuturesGoldViewModel());
                     // IsInitSuccess is checked first, so a failed init shows the error control
                     // even when the browser flag is also set.
                     if (!FuturesGoldViewModel.IsInitSuccess)
@@ -125,7 +149,23 @@
             if (acctFuturesGoldViewModel != null)
             {
                 acctFuturesGoldViewModel.DisposeViewModel();
-                acctFuturesGoldViewModel = null;
+                SetViewModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current view model first and then announces the change, so handlers
+        /// already see the new value in the FuturesGoldViewModel property.
+        /// </summary>
+        private void SetViewModel(FuturesGoldViewModel viewModel)
+        {
+            FuturesGoldViewModel previous = acctFuturesGoldViewModel;
+            acctFuturesGoldViewModel = viewModel;
+
+            EventHandler<FuturesGoldViewModelChangedEventArgs> handler = FuturesGoldViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, new FuturesGoldViewModelChangedEventArgs(previous, viewModel));
             }
         }
     }
